The registration test only checks that each calendar source type name shows up somewhere in the registry. If a plug-in registered its source type or timeline type twice, or two plug-ins claimed the same name, the test would still pass even though name-based lookups would then be ambiguous. The test should require each calendar source type and timeline type to be registered exactly once. It should also confirm that the Exchange, Google and Outlook plug-ins each use a distinct, non-blank name, with names that differ only in letter case counted as the same.

`AssertSourceType` starts by checking that `host.Registry.SourceTypes` contains an entry whose `Name` equals the source type name, and that `host.Registry.TimelineTypes` contains one whose `TypeName` equals it. It then looks up the loader, fetcher, wizard factory and timeline through the registry and the container by that same string. Everything after those first two checks is keyed on the name, so the name has to identify exactly one registration. `Assert.Contains` only proves there is at least one.

Take a plug-in that registers its source type twice with the same `Name`, or two plug-ins that both return the same constant. `Assert.Contains` is satisfied by the first match and the test passes. Which registration the registry actually returns is then decided by load order. Nothing stops the three calendar plug-ins from drifting onto the same name, either. Each call to `AssertSourceType` only looks at its own name.

The tightening inside `AssertSourceType` is to use `Assert.Single` with the same predicates. xUnit has an overload that takes a collection and a predicate, fails when there are zero matches just as `Assert.Contains` does, and also fails when there are two or more. No existing check is loosened. Everything that passes today with one registration per name still passes. The summary comment and the comment above those two lines need to say "exactly once" so they stay true.

The cross-plug-in question doesn't belong in `AssertSourceType`, because that helper only ever sees one name. I'll collect the three plug-in constants (`ExchangeCalendarLoaderPluginConstants.SourceTypeName`, `GoogleCalendarPlugin.SourceTypeName`, `OutlookCalendarPlugin.SourceTypeName`) in a static array on the test class. A separate fact then walks that array.

The new fact first checks, without loading anything, that each name is non-blank and that adding it to a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` succeeds. A failed add means two plug-ins share a name, and the message says which one. I compare case-insensitively on purpose. Names that differ only in case are confusing to anyone reading configuration or logs. They would also collide if any lookup in the host ignores case, which I haven't checked and don't want the test to depend on. Then the fact loads a host the same way the existing test does. For each name it asserts that exactly one registered source type matches case-insensitively. This catches a clash with some other plug-in, such as the example plug-in, that the constant comparison alone would miss.

I considered turning the existing test into a theory over the names. But the concrete loader, fetcher, timeline and wizard types are generic arguments to `AssertSourceType`, and those can't come from inline data. I also considered asserting that the wizard factory returns a fresh page on each call. Nothing here shows that it must, so I'm leaving that out.

Here are two examples. Suppose the Google and Outlook constants both resolved to the same string. Today both `Assert.Contains` checks pass, because each finds at least one registration. With the new lines, the `HashSet.Add` for the second one returns false and the new fact fails with that name in its message. `Assert.Single` would also fail inside `AssertSourceType`, because two source types now carry that name. Now suppose a single plug-in registers its timeline type twice under its own name. The old `Assert.Contains` on `TimelineTypes` passes, and the new `Assert.Single` fails on the second match. A correctly configured host with one registration per distinct name passes both facts, and every other assertion in the existing test behaves as before.

@@ -21,6 +21,14 @@
 
 public class RegistrationTests
 {
+    /// <summary>The source type names claimed by the calendar plug-ins.</summary>
+    private static readonly string[] CalendarSourceTypeNames =
+    {
+        ExchangeCalendarLoaderPluginConstants.SourceTypeName,
+        GoogleCalendarPlugin.SourceTypeName,
+        OutlookCalendarPlugin.SourceTypeName,
+    };
+
     [Fact]
     public void Loading_the_plugins_registers_what_each_plugin_registers()
     {
@@ -40,13 +48,31 @@
             host, OutlookCalendarPlugin.SourceTypeName);
     }
 
-    /// <summary>The source type and its timeline type are registered, and the host finds the timeline factory, loader, fetcher and wizard page by the source type's name.</summary>
+    [Fact]
+    public void Each_calendar_plugin_claims_its_own_source_type_name()
+    {
+        // Everything is looked up by name, so two plug-ins sharing a name (even one differing only
+        // in case) would shadow each other.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in CalendarSourceTypeNames)
+        {
+            Assert.False(string.IsNullOrWhiteSpace(name));
+            Assert.True(seen.Add(name), $"Source type name '{name}' is used by more than one plug-in.");
+        }
+
+        using var dir = new TestHostDir();
+        using var host = dir.Load();
+        foreach (var name in CalendarSourceTypeNames)
+            Assert.Single(host.Registry.SourceTypes, s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>The source type and its timeline type are each registered exactly once, and the host finds the timeline factory, loader, fetcher and wizard page by the source type's name.</summary>
     private static TTimeline AssertSourceType<TTimeline, TLoader, TFetcher, TWizard>(PluginHost host, string sourceTypeName)
     {
         // Source types are matched by Name and timeline types by TypeName, and both must equal the
-        // same string.
-        Assert.Contains(host.Registry.SourceTypes, s => s.Name == sourceTypeName);
-        Assert.Contains(host.Registry.TimelineTypes, t => t.TypeName == sourceTypeName);
+        // same string. Each must match exactly once, so the lookups below are not ambiguous.
+        Assert.Single(host.Registry.SourceTypes, s => s.Name == sourceTypeName);
+        Assert.Single(host.Registry.TimelineTypes, t => t.TypeName == sourceTypeName);
         Assert.IsType<TLoader>(host.Registry.GetDayViewLoader(sourceTypeName));
         Assert.IsType<TFetcher>(host.Registry.GetActivityFetcher(sourceTypeName));
         // The registry holds a factory, so it is invoked here to check the type of the page it
